The adaptive Huffman tree never forgets. Every raise adds to the weights and nothing brings them down, so a symbol that was common early keeps its short path long after the data has moved on, and newer symbols must outcount its whole history first. Please let whoever builds a tree optionally give a ceiling for the total weight. Once the total passes it, older counts should lose half their influence while the tree stays valid and every symbol stays reachable. Trees built without a ceiling must behave exactly as they do today.

Increment finishes each raise with an unconditional ++ on the root, so the root weight is a running total of everything the tree has seen. The class summary describes the same one-way motion: a leaf and its ancestors go up, and nodes swap so that higher weights sit in lower slots. Nothing in that cycle lowers a weight, so the first thousand raises count as much as the latest thousand. That suits data whose statistics hold still and suits drifting data badly.

A small case shows the cost. For a = 4 the start leaves every leaf at 3 and the root at 12. Raise symbol 0 nine times and its weight is 12, the others stay at 3 and the root reads 21. If symbol 1 now becomes the common one, it needs nine raises just to draw level with symbol 0, however long ago those earlier raises happened. The lag grows with the length of the history.

The usual remedy is to halve the counts when the total gets large, and it fits here because the root already holds the total. The check belongs right after the root is raised: at that point a is 1, the path is fully updated and no swap is half done. With a limit of 20, the ninth raise takes the root to 21, which is over, so the leaves become 6, 2, 2 and 2 and the root 12. Symbol 1 then needs four raises to draw level instead of nine.

Halving every node in place would be shorter, but it is wrong. An internal weight has to equal the sum of its children, and rounding breaks that: two leaves of 3 under a 6 become 2 and 2 under a 3. Recomputing the sums with ComputeWeights would repair the totals but not the slot order, since rounding can leave a subtree heavier than a node in a lower slot. The swapping in Increment relies on that order. So I halve only the leaves and rebuild the internal nodes over them.

The rebuild can be linear because the leaves are already sorted: walking the slots upward gives them from heaviest to lightest, and halving with the same rounding keeps that order. I then fill from the last slot down to slot 1. Each slot takes either the lightest leaf left or the parent of the next finished pair, whichever weighs less, with ties going to the leaf. Both sources only grow heavier as the fill proceeds, so the lower slots end up with the higher weights, as the summary promises. A pair is eligible only when both of its slots have been filled, which is what comparing pair with slot decides.

In the example the three leaves of 2 land in slots 7, 6 and 5. Slot 4 becomes the parent of 6 and 7 with weight 4. The pair at 4 and 5 would also weigh 6, so the tie puts symbol 0 in slot 3, then slot 2 takes that pair and the root sums to 12. Symbol 0 keeps its one-step path and the next raise starts from a properly ordered tree.

Rounding has to go up. With plain integer division a leaf of weight 1 would drop to 0, the weight reserved for slot 0, and a zero leaf could leave its sibling tied with their own parent. Adding one before dividing keeps 1 at 1, so every symbol keeps a positive weight and a path. It also means the total can never fall below a, so a limit no larger than a halves after every raise. That is wasteful and loses most of what was learned, but the tree stays valid, so I document it and do not reject it. Halving once per raise, not in a loop, means such a limit cannot hang either.

The limit goes in as an optional constructor argument, where zero or less means off. CycleTracker builds its tree from a single size argument, so that call still compiles and the new branch never runs for it. I assign the limit only after the starting raises, so the initial tree is the same for every limit, and a low limit first acts on the caller's own first raise.

Callers read LeafIndex, Parent and Right directly, so the rebuild has to leave all of them right. Each placed leaf rewrites its LeafIndex entry, each new internal node sets both children's Parent, and the root's Parent is left alone. Anyone who turns the limit on for coded data probably needs the same value at both ends, since the tree shape depends on it.

Tests should pin the four-symbol case: root 12 after the ninth raise with limit 20, leaf weights 6, 2, 2 and 2, and 21 with no limit. A longer mixed sequence with a limit should check after each raise that weights never rise with slot number, internal weights match their children, and each LeafIndex entry points at its own symbol. A limit below a and a one-symbol tree deserve a case each.

@@ -3,6 +3,8 @@
 /// internal slot i has children 2i and 2i+1, slots a to 2a-1 start as the leaves of symbols 0 to
 /// a-1, and slot 0 stays at weight 0. LeafIndex tracks each symbol's current leaf slot. Increment
 /// raises a leaf and its ancestors, swapping nodes so that higher weights stay in lower slots.
+/// With a positive weight limit it also halves the leaf weights and rebuilds the tree whenever the
+/// root passes that limit, so that recent symbols count for more than old ones.
 /// </summary>
 internal sealed class AdaptiveHuffmanTree {
   public struct HuffmanNode {
@@ -16,8 +18,13 @@
   public AdaptiveHuffmanTree.HuffmanNode[] Nodes;
   public short[] LeafIndex;
   private int symbolCount;
+  private int weightLimit;
 
-  public AdaptiveHuffmanTree(int a) {
+  /// <summary>
+  /// Builds the starting tree over a symbols. A weightLimit of 0 or less never halves the weights.
+  /// The root cannot drop below a, so a limit no larger than a halves them after every raise.
+  /// </summary>
+  public AdaptiveHuffmanTree(int a, int weightLimit = 0) {
     this.symbolCount = a;
     // Only alphabets strictly between 257 and 512 take the biased start below, and the value only
     // acts as a flag here; for a = 300, BitLength(43) is 6, which is nonzero.
@@ -59,6 +66,8 @@
           this.Increment((int) this.LeafIndex[index2]);
       }
     }
+    // Set only now, so the start is the same for every limit; for a = 4 each leaf begins at 3.
+    this.weightLimit = weightLimit;
   }
 
   /// <summary>
@@ -100,6 +109,9 @@
       a = index1;
     }
     ++this.Nodes[a].Weight;
+    // The root holds the total of all leaf weights.
+    if (this.weightLimit > 0 && this.Nodes[a].Weight > this.weightLimit)
+      this.HalveWeights();
   }
 
   private int ComputeWeights(int a)
@@ -107,6 +119,41 @@
     if (this.Nodes[a].Symbol < (short) 0)
       this.Nodes[a].Weight = this.ComputeWeights((int) this.Nodes[a].Left) + this.ComputeWeights((int) this.Nodes[a].Right);
     return this.Nodes[a].Weight;
+  }
+
+  /// <summary>
+  /// Halves every leaf weight, rounding up so that none reaches 0, and rebuilds the internal nodes
+  /// from the last slot down to the root. Leaf weights 12, 3, 3, 3 become 6, 2, 2, 2.
+  /// </summary>
+  private void HalveWeights() {
+    // Slot order already lists the leaves from heaviest to lightest.
+    AdaptiveHuffmanTree.HuffmanNode[] leaves = new AdaptiveHuffmanTree.HuffmanNode[this.symbolCount];
+    int leaf = -1;
+    for (int index = 1; index < this.Nodes.Length; ++index) {
+      if (this.Nodes[index].Symbol >= (short) 0) {
+        leaves[++leaf] = this.Nodes[index];
+        leaves[leaf].Weight = (leaves[leaf].Weight + 1) / 2;
+      }
+    }
+    // pair is the left slot of the next two siblings without a parent; both are filled once pair
+    // lies above slot. Each slot takes the lighter of that parent and the lightest leaf left.
+    int pair = this.Nodes.Length - 2;
+    for (int slot = this.Nodes.Length - 1; slot > 0; --slot) {
+      if (leaf >= 0 && (pair <= slot || leaves[leaf].Weight <= this.Nodes[pair].Weight + this.Nodes[pair + 1].Weight)) {
+        this.Nodes[slot] = leaves[leaf];
+        this.LeafIndex[(int) leaves[leaf].Symbol] = (short) slot;
+        --leaf;
+      }
+      else {
+        this.Nodes[slot].Symbol = (short) -1;
+        this.Nodes[slot].Left = (short) pair;
+        this.Nodes[slot].Right = (short) (pair + 1);
+        this.Nodes[slot].Weight = this.Nodes[pair].Weight + this.Nodes[pair + 1].Weight;
+        this.Nodes[pair].Parent = (short) slot;
+        this.Nodes[pair + 1].Parent = (short) slot;
+        pair -= 2;
+      }
+    }
   }
 
   /// <summary>
